ErrorFile.txt is rewritten from scratch every time an unhandled exception is caught, so when two errors come in quick succession, or an error is followed by a crash on another thread, only the last one survives. The file also holds just the top-level message and stack trace. It has no time, no indication of which handler caught the error, and no inner exceptions, which is often where the real cause is. The error file should become a running log with one entry per error, each carrying this context. It must not grow without limit on machines that run for a long time.

Both exception handlers in Program work the same way. They look up the error folder from settings.ini, falling back to C:\Data when that file is missing. They then call File.WriteAllText on path + "\\ErrorFile.txt" with the exception's Message, two newlines and its StackTrace, and show the dialog. Because WriteAllText truncates, each call wipes whatever an earlier call wrote.

That is a real loss here. The UI-thread handler returns to the message loop on Retry or Ignore, so the application keeps running and can fail again. A second failure then overwrites the first report. Suppose a first error comes from the UI thread and a worker thread throws afterwards. The non-UI handler overwrites the UI report, and the person the dialog tells to "contact the adminstrator" hands over the wrong error.

The content is thin as well. Only Message and StackTrace of the outermost exception are written. Errors from reflection, background work or event handlers often arrive wrapped. Take an InvalidOperationException with the message "Sequence contains no elements" wrapped in a TargetInvocationException. Today the file reads "Exception has been thrown by the target of an invocation." followed by a stack trace that ends at the invoke site, and the actual failure is gone. The file also records no time and no exception type. It does not say whether the UI handler or the AppDomain handler caught the error, or whether the runtime was terminating.

I want ErrorFile.txt to become an append-only log. Each entry starts with a header line holding a timestamp and the source. Next comes the full type name, message and stack trace of the exception. After that comes every inner exception, numbered, each with its own type, message and trace. Entries are separated by a blank line so the file stays readable in a text editor.

Both handlers need exactly the same formatting. The first option I consider is to inline an AppendAllText call with a bigger string in each handler, copying the existing duplication of the settings lookup. But the inner-exception walk and the size check would then exist twice. So I am putting them in one private helper, WriteErrorEntry, which takes the folder, a source label and the exception. The handlers keep computing path exactly as they do now and pass it in. I deliberately leave the three copies of the settings.ini lookup alone. Folding them together is a different change, and where the file is written must not move.

An append-only log on a long-running lab machine will grow forever, so the helper checks the size first. When ErrorFile.txt already exists and is larger than a limit, it is moved to ErrorFile.old.txt in the same folder, replacing any older one, and a fresh file is started. I set the limit to 1 MB in a private constant, MaxErrorFileBytes. That holds a great many entries but stays trivially small. Keeping one previous generation is enough for a support case and avoids inventing a numbering scheme. The check uses strict greater-than on FileInfo.Length. A file exactly at the limit therefore takes one more entry, and the next write rolls it over.

The timestamp is formatted as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. The ":" in a custom format string is otherwise the culture's time separator, and the log should read the same on every machine. That needs System.Globalization, and StringBuilder needs System.Text, so both imports go in. For the source label the UI handler passes "UI thread". The AppDomain handler passes "non-UI thread", with ", terminating" added when e.IsTerminating is true. That flag tells whoever reads the log whether the process was already going down.

Error handling stays as it is. The helper does not catch anything. A missing folder, a locked file or a failed move throws, just as WriteAllText could throw today. The throw lands in the handler's existing catch, which shows the plain "Fatal Error" box and exits through the finally block. The comment above that try block still describes this correctly. AppendAllText creates the file when it does not exist, so the first error in a fresh folder behaves as before. A null StackTrace, which happens for exceptions that were never thrown, simply concatenates as empty, the same as in the present code.

The dialog text in ShowThreadExceptionDialog says details "have been saved at" the folder, and the nearby comment says the file name is always ErrorFile.txt. Both stay true, so I leave that method and its message unchanged. The class summary says the handler "writes ErrorFile.txt". That is now imprecise, so I update it to say entries are appended and the file is rolled over at the size limit. I also replace the two "writes the exveption to a file" comments with wording that matches the new call.

With the wrapped example above, the log now gets a header such as "==== 2024-05-01 14:03:22 - UI thread ====". Then comes System.Reflection.TargetInvocationException with its message and trace, then "---- Inner exception 1 (System.InvalidOperationException) ----" with "Sequence contains no elements" and the trace that points at the failing code. If a worker thread then throws an ArgumentNullException, a second entry headed "non-UI thread" follows the first, and the first entry stays in place.

Tests should pin a few things down. Two consecutive calls in a temporary folder must leave both entries in the file, in call order. A three-level exception chain must produce inner-exception markers numbered 1 and 2. A file pre-filled past the limit must end up as ErrorFile.old.txt, with an ErrorFile.txt that holds only the new entry, and an existing old file must be replaced without error. A non-existent folder must still raise, so the handler's fallback path keeps working.

@@ -2,15 +2,21 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
+using System.Globalization;
 
 namespace FluoMiniSuit
 {
     /// <summary>
-    /// Entry point. Every unhandled exception is routed to a handler that writes ErrorFile.txt and
-    /// shows a dialog.
+    /// Entry point. Every unhandled exception is routed to a handler that appends an entry to
+    /// ErrorFile.txt and shows a dialog. The file is moved to ErrorFile.old.txt once it passes
+    /// MaxErrorFileBytes, so it keeps a history of errors without growing without limit.
     /// </summary>
     static class Program
     {
+        // Largest size ErrorFile.txt may reach before it is moved aside and a new one is started.
+        private const long MaxErrorFileBytes = 1024 * 1024;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -64,9 +70,8 @@
             // finally block always exits.
             try
             {
-                // writes the exveption to a file
-                File.WriteAllText(path + "\\ErrorFile.txt",t.Exception.Message + "\n\n" 
-                    +  t.Exception.StackTrace);
+                // appends the exception to the error log
+                WriteErrorEntry(path, "UI thread", t.Exception);
                 // shows the error in a messagebox
                 result = ShowThreadExceptionDialog("Application Error", t.Exception, false);
 
@@ -110,9 +115,9 @@
             DialogResult result = DialogResult.Cancel;
             try
             {
-                // writes the exveption to a file
-                File.WriteAllText(path + "\\ErrorFile.txt", exception.Message + "\n\n"
-                    +  exception.StackTrace);
+                // appends the exception to the error log
+                WriteErrorEntry(path, "non-UI thread" + (e.IsTerminating ? ", terminating" : ""),
+                    exception);
                 // shows the error in a messagebox
                 result = ShowThreadExceptionDialog("Application Error", exception, true);
                 // With the flag set to true the dialog only offers OK, so the Abort check below
@@ -170,5 +175,48 @@
                 MessageBoxIcon.Stop);
             }
         }
+
+        /// <summary>
+        /// Appends one entry to ErrorFile.txt in the given folder. Each entry starts with a
+        /// timestamped header naming the source, followed by the type, message and stack trace of
+        /// the exception and of every inner exception. When the file is already larger than
+        /// MaxErrorFileBytes it is moved to ErrorFile.old.txt, replacing any earlier one, first.
+        /// IO errors are left to the caller, whose catch block shows the fallback box.
+        /// </summary>
+        private static void WriteErrorEntry(string folder, string source, Exception exception)
+        {
+            string file = folder + "\\ErrorFile.txt";
+            FileInfo info = new FileInfo(file);
+            if (info.Exists && info.Length > MaxErrorFileBytes)
+            {
+                string old = folder + "\\ErrorFile.old.txt";
+                if (File.Exists(old))
+                    File.Delete(old);
+                File.Move(file, old);
+            }
+
+            StringBuilder entry = new StringBuilder();
+            entry.Append("==== " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                + " - " + source + " ====\n");
+            Exception current = exception;
+            int depth = 0;
+            while (current != null)
+            {
+                if (depth > 0)
+                {
+                    entry.Append("\n---- Inner exception " + depth + " ("
+                        + current.GetType().FullName + ") ----\n");
+                }
+                else
+                {
+                    entry.Append(current.GetType().FullName + "\n");
+                }
+                entry.Append(current.Message + "\n\n" + current.StackTrace + "\n");
+                current = current.InnerException;
+                depth++;
+            }
+            entry.Append("\n");
+            File.AppendAllText(file, entry.ToString());
+        }
     }
 }
